ScatterDimension keeps its type and its value twice over: as private fields, and as public properties that only pass those fields through. Some members use one spelling and some the other, the descriptions are split between the two, and the type field has a starting value that both constructors overwrite. Please simplify the class so that each of the two is declared and described once, at the top, and is used the same way throughout. This is tidying only: the public members, the serialized data, the hash code and the corruption check must stay exactly as they are.

The class carries two pieces of data, a DimensionType and an int, and it declares each of them twice. There is a private field called value and one called type, and further down there are the properties Type and Value, whose accessors do nothing except return the field or assign it. No check, conversion or notification sits in either setter, so the extra layer gives a reader nothing in return for the lines it takes.

The real cost is in reading. The constructors, IsCorrupted and GetHashCode go to the fields, while everyone outside the class goes through the properties. A reader who sees this.type in one member and Type from a caller has to check that the accessors are plain before trusting that both mean the same thing. They are plain, so that check is wasted each time, and the next person to add a member has to choose a spelling for no good reason.

The documentation is split in the same way. The useful wording, that one is the type of dimension and the other the value for this dimension, sits on the private fields, where a caller never meets it. The public members say only "Gets or sets the Type property" and "Gets or sets the Value property", which repeat the name. Once each datum has a single declaration, the useful wording can sit on the member that people actually use.

The field initializer is a smaller piece of the same noise. The type field starts as DimensionType.Invalid, which suggests that some path leaves it at that default. Yet both constructors assign the type without condition, so on any constructed object the initial value is overwritten before anyone can read it. Dropping it changes no result, and it removes a hint that points at a case which does not arise.

So I make Type and Value automatic properties and let every member go through them. The compiler then supplies the storage, and there is one name for each piece of data. I prefer this to the opposite direction, keeping the fields and pointing all members at them, because the public properties have to exist anyway: the serializer and the callers need them. The fields are the half that can go.

I keep the classic get and set form with public setters. Making the properties read-only would be tempting for a small value-like class, but the setters are public today and DataMember relies on being able to write them when data is read back. Tightening that would be a change of behaviour and not a tidy-up, so it stays out of this work.

I place the two properties where the fields stand now, ahead of the constructors. They are the state of the class from here on, and someone opening it should still meet the state first and then the constructors that fill it. Type comes before Value, as the properties are ordered today. If the project enforces a rule that constructors precede properties, the placement has to be checked against it; nothing else in the change depends on where they stand.

Serialization is the part I look at most carefully. The DataMember attributes are on the properties, not on the fields, so the contract is made of members named Type and Value with the types DimensionType and int. Those names, types and attributes all stay. A data contract writes members without an explicit order by name, so moving the declarations does not reorder the output either. The private fields carry no attribute and never take part in the contract.

Reading data back deserves its own thought, because the data contract serializer creates the object without running constructors or field initializers. If a document lacks the Type element, the present class therefore ends up with the zero value of DimensionType and not with the Invalid from the initializer, unless the two happen to be the same. An automatic property behaves identically there, so losing the initializer makes no difference on that path.

Take a dimension built with DimensionType.Fsc and 256. Today the constructor stores Fsc in type and 256 in value, the properties hand those back, and GetHashCode returns the hash of the int 256, which is 256. With the new lines the constructor assigns the same two arguments to Type and Value, and GetHashCode hashes this.Value, again giving 256. Copying that object takes src.Type and src.Value, so the copy also holds Fsc and 256.

Now take DimensionType.Invalid with -5. The first constructor checks neither argument, so today both are stored, and IsCorrupted returns the negation of IsValid on the type, which should be true for Invalid, while the negative number plays no part. Afterwards the same call is made on this.Type, which holds the same stored type, so the answer is the same. I put this leniency into the remarks of the two properties, since it applies to the setters as much as to the constructor and is easy to miss from outside.

The copy constructor still throws the ArgumentNullException for a null source before it reads anything. I considered chaining it to the first constructor to save the two assignments, but the chained arguments would be evaluated before the null check, and a null source would then surface as a NullReferenceException. Two short assignments are the better bargain. Its comment speaks of fields, which would no longer be true, so I reword it to speak of properties.

Callers should notice nothing. The rest of the program builds these objects through the two-argument constructor, for instance with Fsc and fscMax or with CellType and 0, and reads Value from a dimension it has found; all of that compiles and yields the same as before. The only thing that could tell the difference is code reflecting on the private field names, which is probably not done anywhere, though a quick search for it is cheap.

Tests should pin down the outside view, not the storage. I would build Fsc with 256, assert both properties and the hash code, then set Value to 300 and assert that the property and the hash follow. A copy should hold the same pair and stay unaffected when the source changes. Invalid with -5 should be reported as corrupted, and Fsc with -5 should not. Finally, a round trip through DataContractSerializer, along with a comparison of the written XML against a document saved beforehand, guards the stored form.

@@ -12,14 +12,23 @@
     public class ScatterDimension : IEquatable<ScatterDimension>, ICloneable
     {
         /// <summary>
-        /// Define the value for this dimension.
+        /// Gets or sets the type of dimension.
         /// </summary>
-        private int value;
+        /// <remarks>
+        /// Any type is accepted here, an Invalid or undefined one included. IsCorrupted reports
+        /// whether the stored type is usable.
+        /// </remarks>
+        [DataMember]
+        public DimensionType Type { get; set; }
 
         /// <summary>
-        /// Define the type of dimension.
+        /// Gets or sets the value for this dimension.
         /// </summary>
-        private DimensionType type = DimensionType.Invalid;
+        /// <remarks>
+        /// Any value is accepted here, a negative one included. IsCorrupted does not look at it.
+        /// </remarks>
+        [DataMember]
+        public int Value { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the ScatterDimension class.
@@ -30,8 +39,8 @@
         {
             // Neither argument is checked. An Invalid or undefined type is stored as given and is
             // later reported by IsCorrupted.
-            this.type = srcType;
-            this.value = srcValue;
+            this.Type = srcType;
+            this.Value = srcValue;
         }
 
         /// <summary>
@@ -45,29 +54,9 @@
                 throw new ArgumentNullException("src");
             }
 
-            // Both fields are values, so the copy is independent of its source.
-            this.type = src.type;
-            this.value = src.value;
-        }
-
-        /// <summary>
-        /// Gets or sets the Type property.
-        /// </summary>
-        [DataMember]
-        public DimensionType Type
-        { 
-            get { return this.type; }
-            set { this.type = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the Value property.
-        /// </summary>
-        [DataMember]
-        public int Value
-        {
-            get { return this.value; }
-            set { this.value = value; }
+            // Both properties hold plain values, so the copy is independent of its source.
+            this.Type = src.Type;
+            this.Value = src.Value;
         }
 
         /// <summary>
@@ -99,7 +88,7 @@
         public bool IsCorrupted()
         {
             // Only the type is checked. Any Value, including a negative one, passes.
-            return !this.type.IsValid();
+            return !this.Type.IsValid();
         }
 
         /// <summary>
@@ -148,7 +137,7 @@
         {
             // Equal dimensions share a Value, so hashing Value alone agrees with Equals. Changing
             // Value while the object sits in a hashed collection changes its hash there.
-            return this.value.GetHashCode();
+            return this.Value.GetHashCode();
         }
 
         /// <summary>
